The help detail panel gives no clue about its own layout or scrolling. When a topic's text shows clipped, overlapping or without a scroll range, nothing tells me how wide the labels were measured at, what heights came back, where the value label ended up, or whether the client was narrower than the 25-pixel right margin. Up/Down scrolling is just as opaque: there is no record of the offset asked for versus the one the panel settled on. Debug builds should report these values to the debug output. Release builds should behave and cost exactly as they do today.

The control does a small but fragile job. `UpdateTopic` copies the topic's name and value into two labels, resets `AutoScrollPosition` to the top and runs the private `PerformLayout`. `PerformLayout` takes the client rectangle, removes 25 pixels from its width and measures each label's text with `CFMeasureString.MeasureString` inside that narrower rectangle. It then sets each label's height from the measurement and puts the value label 5 pixels below the name. `OnResize` repeats the layout. `OnKeyDown` turns Up and Down into 10-pixel scroll steps, flipping the sign because the getter reports a negative Y and the setter takes a positive one.

Every part of that depends on numbers that are never shown anywhere. If the measurement comes back short, the text is clipped. If the client is narrow, the label width goes to zero or below. If the framework clamps a scroll request, the key seems to do nothing. In each case the only evidence is what ends up on screen. FormBroker creates one `HelpDetail` and feeds it topics through `UpdateTopic`, so the same instance is laid out over and over with very different text lengths. That is the situation where a bad measurement or a stale scroll offset would show up, and it is the hardest one to reason about without the values.

I want trace output at the points where those values are decided: when a topic arrives, when the control resizes, inside the layout, on each scroll key, and on focus. I will use `System.Diagnostics.Debug`, which is in the standard library and available on the Compact Framework. That takes a new `using System.Diagnostics;`. None of its type names collide with the ones this file already uses.

I will route every message through one private static helper marked `[Conditional("DEBUG")]`. It formats the message and prefixes it with "HelpDetail: ". Calling `Debug.WriteLine` directly would be enough to keep the output out of release builds, because that method is itself conditional. The arguments would not be evaluated at each call site either, including the `string.Format` work and the property reads for scroll positions, since the compiler drops a conditional call together with its argument expressions. With the attribute on the helper, the compiler drops the whole call and its argument expressions in release builds, so release behaviour and cost stay as they are. I am not naming the helper `Trace`, to avoid any confusion with `System.Diagnostics.Trace`.

In `UpdateTopic` I log whether the name is null or what it says, the value's length rather than its full text (help values can be long), and the scroll Y the panel had before the reset. After the reset and the layout I log the scroll Y again, so it is clear the reset actually happened. One edge case: a null `topic` still throws a `NullReferenceException`, as the existing comment says it must be non-null. In a debug build the throw now happens while the diagnostic arguments are evaluated, one line earlier than before. The exception type and its cause are unchanged.

`OnResize` logs the control size and the client rectangle size before the layout runs. With `AutoScroll` on, the client rectangle can be smaller than the control once a scrollbar appears. Seeing both makes it obvious which width the layout started from.

`PerformLayout` gets the most attention. First, after the 25-pixel margin is removed, I report when the resulting width is zero or negative. Today that case passes silently into the measurement and into the label widths. For example, a client 20 pixels wide gives a label width of -5, and the new line reports "client width 20 leaves label width -5". I only report it and do not change the width, because clamping it would alter the layout, and the task is to observe it.

Second, after the labels are placed, I log the label width, the name height, the value top and the value height. Using the comment's own example of a 176-pixel-wide client, the line reads "label width 151" followed by whatever the two measurements returned, with the value top always equal to the name height plus 5.

Third, I flag a label whose text is non-empty but whose measured height came out zero or less, because that label would simply vanish. Finally I log the value label's bottom edge next to the client height and the current scroll Y. These are label positions at the current offset, so the scroll Y has to be shown alongside them for the numbers to make sense.

In `OnKeyDown` I pull the positive offset into a local, `previousY`, before setting the new position. This lets me log the key, the offset it started from, the offset requested and the offset the panel actually reports afterwards. The assignment is arithmetically the same as before: `previousY + scrollValue` equals `-this.AutoScrollPosition.Y + scrollValue`. The existing comment about the sign flip stays true, and its example still holds. With the getter Y at -30, `previousY` is 30 and Down requests 40; the new line reads "Down from offset 30, requested 40, now" followed by whatever the panel accepted. At the very top, Up requests -10, and the framework probably clamps that back to 0. The trace shows it as "requested -10, now 0", which answers the "key does nothing" question at once. `e.Handled` and the call to `base.OnKeyDown` are untouched.

`OnGotFocus` gets one line noting that the SIP is being hidden, just before the existing `HideSIP` call. Focus changes and the input panel popping up or hiding are a common source of unexpected resizes, and those resizes in turn trigger the layout. Having both events in the same output lets me follow the chain from focus to resize to layout.

Nothing visible to callers changes. `UpdateTopic` keeps its signature, FormBroker's construction and `UpdateTopic(item)` call compile as before, and the screen lookup in the menu tests still finds the same `HelpDetail` type. The label texts, positions, widths, heights and scroll results are computed exactly as before. The file's header comment still describes the behaviour correctly, so it needs no change. A test should pin down the part that could regress: after `UpdateTopic`, the value label's top still equals the name label's height plus 5, the label width is still the client width minus 25, and an Up or Down key still moves the offset by exactly 10 pixels within range. That shows the refactored scroll arithmetic and the added trace calls did not disturb the layout or scrolling.

@@ -6,6 +6,7 @@
  * the panel by 10 pixels.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -95,17 +96,24 @@
         public void UpdateTopic(HelpTopic topic)
         {
             // topic must be non-null; a null Name or Value is shown as empty text.
+            WriteDiagnostic("UpdateTopic: name {0}, value length {1}, previous scroll Y {2}",
+                topic.Name == null ? "(null)" : "\"" + topic.Name + "\"",
+                topic.Value == null ? "(null)" : topic.Value.Length.ToString(),
+                this.AutoScrollPosition.Y);
             this.lblName.Text = topic.Name ?? string.Empty;
             this.lblValue.Text = topic.Value ?? string.Empty;
             // Scrolls back to the top so a new topic does not open at the previous topic's scroll
             // offset.
             this.AutoScrollPosition = Point.Empty;
             this.PerformLayout();
+            WriteDiagnostic("UpdateTopic: done, scroll Y {0}", this.AutoScrollPosition.Y);
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            WriteDiagnostic("OnResize: size {0}x{1}, client {2}x{3}",
+                this.Width, this.Height, this.ClientRectangle.Width, this.ClientRectangle.Height);
             this.PerformLayout();
         }
 
@@ -116,12 +124,35 @@
             // wide. Each height is measured within this narrower rectangle, so long text wraps
             // taller.
             bounds.Width = bounds.Width - 25;
+            if (bounds.Width <= 0)
+            {
+                // A client narrower than the margin leaves the labels no width to measure in, so
+                // the heights below cannot be trusted; report it rather than lay out silently.
+                WriteDiagnostic("PerformLayout: client width {0} leaves label width {1}",
+                    this.ClientRectangle.Width, bounds.Width);
+            }
 
             this.lblName.Height = CFMeasureString.MeasureString(this.lblName, this.lblName.Text, bounds).Height;
             this.lblName.Width = bounds.Width;
             this.lblValue.Top = this.lblName.Height+5;
             this.lblValue.Height = CFMeasureString.MeasureString(this.lblValue, this.lblValue.Text, bounds).Height;
             this.lblValue.Width = bounds.Width;
+
+            WriteDiagnostic("PerformLayout: label width {0}, name height {1}, value top {2}, value height {3}",
+                bounds.Width, this.lblName.Height, this.lblValue.Top, this.lblValue.Height);
+            if (this.lblName.Height <= 0 && this.lblName.Text.Length > 0)
+            {
+                WriteDiagnostic("PerformLayout: name text of length {0} measured to height {1}",
+                    this.lblName.Text.Length, this.lblName.Height);
+            }
+            if (this.lblValue.Height <= 0 && this.lblValue.Text.Length > 0)
+            {
+                WriteDiagnostic("PerformLayout: value text of length {0} measured to height {1}",
+                    this.lblValue.Text.Length, this.lblValue.Height);
+            }
+            WriteDiagnostic("PerformLayout: value bottom {0} at scroll Y {1}, client height {2}",
+                this.lblValue.Top + this.lblValue.Height, this.AutoScrollPosition.Y,
+                this.ClientRectangle.Height);
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -130,7 +161,11 @@
                 int scrollValue = (e.KeyCode == Keys.Down) ? 10 : -10;
                 // The getter returns the offset as a negative Y, but the setter takes a positive
                 // one, so the sign is flipped: with getter Y at -30, Down sets 40.
-                this.AutoScrollPosition = new Point(0, -this.AutoScrollPosition.Y + scrollValue);
+                int previousY = -this.AutoScrollPosition.Y;
+                this.AutoScrollPosition = new Point(0, previousY + scrollValue);
+                // The panel may clamp the request at either end, so log what it actually took.
+                WriteDiagnostic("OnKeyDown: {0} from offset {1}, requested {2}, now {3}",
+                    e.KeyCode, previousY, previousY + scrollValue, -this.AutoScrollPosition.Y);
                 e.Handled = true;
             }
             base.OnKeyDown(e);
@@ -140,7 +175,17 @@
         {
             base.OnGotFocus(e);
 
+            WriteDiagnostic("OnGotFocus: hiding SIP, client {0}x{1}",
+                this.ClientRectangle.Width, this.ClientRectangle.Height);
             this.HideSIP(null, EventArgs.Empty);
+        }
+
+        // Writes a layout or scroll diagnostic to the debug output. Marked conditional so that
+        // release builds drop the call together with the evaluation of its arguments.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("HelpDetail: " + string.Format(format, args));
         }
     }
 }
